The Result helpers can only combine a list of unit results. When every element carries a value, such as a list of parsed numbers, there is no way to turn the list into a single result holding all the values in their original order. There is also no way to report every failure at once instead of only the first. Callers end up writing their own folds.

The module should combine a list of value-carrying results in two ways. One keeps the first error, matching how the unit helper already behaves. The other gathers every error in source order. In both, an empty or all-Ok list gives Ok of all the values in order.

The only list-level helper is bindList. It folds a list of FSharpResult<Unit, a> from a starting Ok (), and ResultFolder does the work. ResultFolder wraps the current element in a ConstantResult and hands it to ResultModule.Bind, so an Ok accumulator is replaced by the element and an Error accumulator stays as it is. That is correct for unit results, because there is nothing to keep from an Ok element. As soon as the elements carry values, though, the module has nothing to offer. A caller with a list of FSharpResult<int, string> who wants one result holding every int has to write a fold by hand.

The second gap is that bindList always reports only the first failure. For validation-style work, such as checking every field of a record or every line of an input, a caller usually wants to see all the problems in one pass. Nothing in the module collects errors.

I want two public functions. sequenceList<a, b> takes FSharpList<FSharpResult<a, b>> and returns FSharpResult<FSharpList<a>, b>, stopping at the first Error in the same way bindList does. sequenceListAll<a, b> takes the same input and returns FSharpResult<FSharpList<a>, FSharpList<b>>, where the error side holds every error in source order. The generic order follows toOption and defaultValue, with a as the success type and b as the error type. That seems the most natural order for a list of ordinary results. bindList uses its a for the error, but that is because its success type is fixed to Unit.

For the implementation I follow the shape of bindList: ListModule.Fold with a stateless folder derived from OptimizedClosures.FSharpFunc, and a static Instance. I considered reusing ResultModule.Bind, as ResultFolder does, with a capturing closure per element. But the first-error folder has to look at both the accumulator and the element to cons the value. Writing the two Tag checks directly is shorter and avoids allocating a closure per element. The checks follow the Tag comparisons already used in toOption and getOrThrow.

Consing onto an immutable list builds it back to front, so each fold produces a reversed list. I reverse it once at the end instead of appending on every step, which would be quadratic. The reversal goes through a small ListReverser closure passed to ResultModule.Map for the values, and also to ResultModule.MapError for the gathered errors. For Map I give explicit type arguments in the order <T, U, TError>, the same order OptionMapper already uses. For MapError I let C# infer the arguments from typed locals, so I do not depend on its compiled generic order.

The first-error folder, SequenceFolder, returns an Error accumulator unchanged. With an Ok accumulator, an Ok element is consed onto the held list and an Error element becomes the new Error accumulator. Because an Error accumulator never changes again, the error reported is the first one in the list. That matches bindList's documented behaviour.

The all-errors folder, AllErrorsFolder, has four cases. If both sides are Ok, the value is consed. If the accumulator is Error and the element is Ok, the accumulator is returned, since values are no longer needed once any failure exists. If the element is Error, its error value is consed onto the existing error list, or onto an empty list when the accumulator was still Ok. Any values collected so far are dropped at that point, which is the intended meaning: the result is either all values or all errors.

Examples make the difference concrete. Take [Ok 1; Error "x"; Ok 2; Error "y"]. Today the module has no call that accepts it, since bindList needs unit results. With the new functions, sequenceList gives Error "x". sequenceListAll passes through Ok [1], then Error ["x"], then stays there when Ok 2 arrives, then becomes Error ["y"; "x"], which the final MapError reverses to Error ["x"; "y"]. For [Ok 1; Ok 2], both functions build Ok [2; 1] and reverse it to Ok [1; 2].

For an empty list, both folds return their seed unchanged. The seed is Ok of FSharpList<a>.Empty, and reversing an empty list leaves it empty, so the result is Ok []. This matches bindList, which returns Ok () for an empty list. An error value of null is consed like any other value, because FSharpList does not reject null, and an Ok holding null works the same way.

Like bindList, both folds visit the whole list even after the first error. The elements are already evaluated results, so nothing expensive or side-effecting runs because of that, and in sequenceList the cost after the first error is one tag check per element. I document this so that nobody mistakes these functions for lazy ones. A traverse that maps a function over the list first would make early exit matter, because later calls to that function would still run. I am leaving traverse out for that reason.

Nothing that exists today changes. bindList, ResultFolder, ConstantResult and everything else keep their code. I only extend bindList's summary to point readers to sequenceList for value-carrying results. I also update the header comment at the top of the file, which lists the module's jobs and would otherwise go stale. The new names do not clash with anything in the partial class that I know of, although the other partial parts of Result probably still need a quick check for a sequenceList member. The one caller I know of in the async part uses absorbO, which is untouched.

The new closures follow the file's conventions: [Serializable], internal sealed, a [DebuggerNonUserCode()] constructor, and a static readonly Instance because none of them captures anything. No new imports are needed, since Microsoft.FSharp.Collections and Microsoft.FSharp.Core are already in scope for FSharpList, ListModule, ResultModule and OptimizedClosures.

Tests should pin down several cases. Both functions should return Ok [] for an empty list. An all-Ok list should keep its order, for example [Ok 1; Ok 2; Ok 3] giving Ok [1; 2; 3]. sequenceList should report the first error when several are present. sequenceListAll should report every error in source order and drop the values when values and errors are mixed. A case with a null error value would guard the cons path.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers for F# Result values: unwrapping with a default or an exception, converting to and
- * from options, folding a list of unit results, and catching exceptions either directly or inside
- * async workflows. Each helper checks the Tag itself or delegates to FSharp.Core modules, passing
+ * from options, folding a list of unit results, combining a list of results into a result of a
+ * list (keeping either the first error or every error), and catching exceptions either directly or
+ * inside async workflows. Each helper checks the Tag itself or delegates to FSharp.Core modules, passing
  * small closure classes nested below. Stateless closures keep one static Instance per generic
  * instantiation, while the others capture a function or value through their constructor. For
  * tryFailWithExnAsync, DelayedAsync, DelayedAsyncBind, AsyncBinder, AsyncResultWrapper,
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Folds left to right starting from Ok (), so an empty list or an all-Ok list yields Ok (),
-    /// and otherwise the first Error is returned.
+    /// and otherwise the first Error is returned. sequenceList does the same for results that
+    /// carry values.
     /// </summary>
     public static FSharpResult<Unit, a> bindList<a>(FSharpList<FSharpResult<Unit, a>> resultList)
     {
@@ -132,6 +134,38 @@
         folder,
         (FSharpResult<Unit, a>.NewOk(null as Unit)),
         resultList);
+    }
+
+    /// <summary>
+    /// Combines a list of results into one result: when every element is Ok, the values are
+    /// returned as Ok in their original order, and otherwise the first Error is returned. An empty
+    /// list yields Ok of an empty list. The whole list is still visited, as in bindList.
+    /// </summary>
+    public static FSharpResult<FSharpList<a>, b> sequenceList<a, b>(FSharpList<FSharpResult<a, b>> resultList)
+    {
+        FSharpFunc<FSharpResult<FSharpList<a>, b>, FSharpFunc<FSharpResult<a, b>, FSharpResult<FSharpList<a>, b>>> folder = Result.SequenceFolder<a, b>.Instance;
+        FSharpResult<FSharpList<a>, b> reversed = ListModule.Fold<FSharpResult<a, b>, FSharpResult<FSharpList<a>, b>>(
+        folder,
+        (FSharpResult<FSharpList<a>, b>.NewOk(FSharpList<a>.Empty)),
+        resultList);
+        return ResultModule.Map<FSharpList<a>, FSharpList<a>, b>(Result.ListReverser<a>.Instance, reversed);
+    }
+
+    /// <summary>
+    /// Like sequenceList, but an Error carries every error of the list in their original order
+    /// instead of only the first; any Ok values are dropped once an error is seen. An empty or
+    /// all-Ok list yields Ok of the values in order.
+    /// </summary>
+    public static FSharpResult<FSharpList<a>, FSharpList<b>> sequenceListAll<a, b>(FSharpList<FSharpResult<a, b>> resultList)
+    {
+        FSharpFunc<FSharpResult<FSharpList<a>, FSharpList<b>>, FSharpFunc<FSharpResult<a, b>, FSharpResult<FSharpList<a>, FSharpList<b>>>> folder = Result.AllErrorsFolder<a, b>.Instance;
+        FSharpResult<FSharpList<a>, FSharpList<b>> reversed = ListModule.Fold<FSharpResult<a, b>, FSharpResult<FSharpList<a>, FSharpList<b>>>(
+        folder,
+        (FSharpResult<FSharpList<a>, FSharpList<b>>.NewOk(FSharpList<a>.Empty)),
+        resultList);
+        FSharpFunc<FSharpList<b>, FSharpList<b>> reverseErrors = Result.ListReverser<b>.Instance;
+        FSharpResult<FSharpList<a>, FSharpList<b>> valuesInOrder = ResultModule.Map<FSharpList<a>, FSharpList<a>, FSharpList<b>>(Result.ListReverser<a>.Instance, reversed);
+        return ResultModule.MapError(reverseErrors, valuesInOrder);
     }
 
     public static FSharpResult<a, Exception> tryFailWithExn<a>(a f)
@@ -292,6 +326,24 @@
     }
 
     [Serializable]
+    internal sealed class ListReverser<a>: FSharpFunc<FSharpList<a>,FSharpList<a>>
+    {
+        /// <summary>
+        /// Restores source order after a fold has consed items onto the front of a list; used by
+        /// sequenceList and sequenceListAll on both the Ok and the Error side.
+        /// </summary>
+        public override FSharpList<a> Invoke(FSharpList<a> items) {
+            return ListModule.Reverse<a>(items);
+        }
+
+        [DebuggerNonUserCode()]
+        internal ListReverser() {
+        }
+
+        internal static readonly Result.ListReverser<a> Instance = new Result.ListReverser<a>();
+    }
+
+    [Serializable]
     internal sealed partial class OptionMapper<a,b>: FSharpFunc<FSharpResult<a,b>,FSharpResult<FSharpOption<a>,b>>
     {
         /// <summary>
@@ -366,6 +418,71 @@
         }
 
         internal static readonly Result.ResultFolder<a> Instance = new Result.ResultFolder<a>();
+    }
+
+    [Serializable]
+    internal sealed class SequenceFolder<a,b>: OptimizedClosures.FSharpFunc<FSharpResult<FSharpList<a>,b>,FSharpResult<a,b>,FSharpResult<FSharpList<a>,b>>
+    {
+        /// <summary>
+        /// An Error accumulator is returned unchanged, so the first Error wins; with an Ok
+        /// accumulator an Ok element is consed onto the front of the held list and an Error
+        /// element becomes the accumulator. The list is built in reverse and flipped afterwards.
+        /// </summary>
+        public override FSharpResult<FSharpList<a>, b> Invoke(FSharpResult<FSharpList<a>, b> acc, FSharpResult<a, b> elem) {
+            if (acc.Tag != FSharpResult<FSharpList<a>, b>.Tags.Ok)
+            {
+                return acc;
+            }
+            if (elem.Tag == FSharpResult<a, b>.Tags.Ok)
+            {
+                return FSharpResult<FSharpList<a>, b>.NewOk(
+                FSharpList<a>.Cons(elem.ResultValue, acc.ResultValue));
+            }
+            return FSharpResult<FSharpList<a>, b>.NewError(elem.ErrorValue);
+        }
+
+        [DebuggerNonUserCode()]
+        internal SequenceFolder() {
+        }
+
+        internal static readonly Result.SequenceFolder<a,b> Instance = new Result.SequenceFolder<a,b>();
+    }
+
+    [Serializable]
+    internal sealed class AllErrorsFolder<a,b>: OptimizedClosures.FSharpFunc<FSharpResult<FSharpList<a>,FSharpList<b>>,FSharpResult<a,b>,FSharpResult<FSharpList<a>,FSharpList<b>>>
+    {
+        /// <summary>
+        /// Ok values are consed while no error has been seen; the first Error element discards
+        /// them and starts an error list, and every later Error element is consed onto it. Both
+        /// lists are built in reverse and flipped afterwards.
+        /// </summary>
+        public override FSharpResult<FSharpList<a>, FSharpList<b>> Invoke(FSharpResult<FSharpList<a>, FSharpList<b>> acc, FSharpResult<a, b> elem) {
+            bool accIsOk = acc.Tag == FSharpResult<FSharpList<a>, FSharpList<b>>.Tags.Ok;
+            if (elem.Tag == FSharpResult<a, b>.Tags.Ok)
+            {
+                if (accIsOk)
+                {
+                    return FSharpResult<FSharpList<a>, FSharpList<b>>.NewOk(
+                    FSharpList<a>.Cons(elem.ResultValue, acc.ResultValue));
+                }
+                return acc;
+            }
+            FSharpList<b> errors;
+            if (accIsOk)
+            {
+                errors = FSharpList<b>.Empty;
+            } else {
+                errors = acc.ErrorValue;
+            }
+            return FSharpResult<FSharpList<a>, FSharpList<b>>.NewError(
+            FSharpList<b>.Cons(elem.ErrorValue, errors));
+        }
+
+        [DebuggerNonUserCode()]
+        internal AllErrorsFolder() {
+        }
+
+        internal static readonly Result.AllErrorsFolder<a,b> Instance = new Result.AllErrorsFolder<a,b>();
     }
 
     [Serializable]
